The tray icon is hard to use. Clicking it with any mouse button, the right one included, always restores the window to its normal size, even if the window was maximized before it was minimized. There is no right-click menu, so a user cannot quit from the tray. The icon also has no tooltip.

When a window that was minimized from a maximized state comes back some other way, the tray icon stays visible and the taskbar button stays hidden.

Wanted behaviour:
- The tray icon restores the window to the state it had before it was minimized.
- The icon offers Restore and Exit on right-click.
- The icon shows the window title as a tooltip.
- The icon disappears from the tray as soon as the window closes.

Today the main window swaps between its taskbar button and a NotifyIcon. When StateChanged reports Minimized, the handler hides the taskbar button and shows the icon. When it reports Normal, it does the reverse. The MouseClick handler on the icon sets WindowState to Normal, whatever button was pressed and whatever the window looked like before. The handler never reacts to Maximized, because the second branch is an else-if on Normal.

That gives two concrete flaws. The first: a user maximizes the window and then minimizes it. The icon appears, and the user clicks it. WindowState becomes Normal, so the window comes back at its smaller restored size instead of filling the screen as before. The second flaw is worse. WPF remembers that a window was maximized when it was minimized. If that window comes back through the system, for example from the window menu, StateChanged fires with Maximized, and neither branch runs. ShowInTaskbar stays false and the tray icon stays visible while the window is on screen. Both come from the handler treating Normal as the only non-minimized state.

The icon itself does little. It has no Text, so hovering shows nothing useful. It has no menu, so there is no way to close the application from the tray; the user has to restore the window first. Because MouseClick fires for every button, a right-click also restores the window. That makes it awkward to attach a menu without first narrowing the click handler.

My plan is to remember the last non-minimized state in a field, _restoreState, which starts at Normal. StateChanged becomes a plain if/else. The Minimized branch stays as it is. Every other state hides the icon, shows the taskbar button and records the current WindowState in _restoreState. Since WindowState has only three values, the else branch covers exactly Normal and Maximized. Restoring then means setting WindowState to _restoreState. That raises StateChanged again, and the else branch swaps the icon and the taskbar button back.

I could have added a separate else-if for Maximized and kept a hard-coded restore to Normal. That would fix the stuck icon but still lose the maximized size. WPF's own RestoreBounds would not help either: the question here is which state to return to, not which rectangle. One field captured in the handler that already watches every state change is the smallest thing that covers both flaws.

The restore logic goes into a small private method, RestoreFromTray, because two entry points need it. One is the left-click on the icon. The other is a Restore item in a new ContextMenuStrip, which also carries an Exit item separated by a ToolStripSeparator. The MouseClick handler now returns early unless e.Button is MouseButtons.Left. A right-click then only opens the menu, and Windows Forms shows the menu by itself once ContextMenuStrip is assigned. Everything used here is in System.Windows.Forms, which the file already imports unqualified for NotifyIcon and MouseEventHandler. MouseButtons does not clash with anything in System.Windows, and no new using is needed.

Exit calls this.Close() instead of shutting the application down directly. The main view model attaches a handler to the main window's Closing event. Going through Close keeps that handler in the loop, so whatever it does still happens, which probably includes asking about unsaved work. If it cancels, the window simply stays minimized with the icon in the tray, which is a sensible place to be. Closing while minimized exposes one more gap. The NotifyIcon is never disposed, so after exit its image lingers in the tray until the mouse passes over it. I subscribe to Closed and there hide the icon and dispose both the icon and the menu. Closed rather than Closing, because Closing can still be cancelled.

For the tooltip I use the window's Title, read after DataContext is set, so a bound title has probably resolved by then. Windows Forms refuses NotifyIcon text beyond 63 characters on the framework this project probably targets. I take Title or an empty string and cut it to 63 characters before assigning, so a long or missing title cannot throw from the constructor.

There is one edge at start-up. If the XAML opens the window maximized, no StateChanged is raised for that initial state, and _restoreState would still say Normal. The constructor therefore copies Maximized into the field when WindowState already has that value, so the very first trip through the tray behaves correctly too. Minimized at start-up is left alone: the field stays Normal, which is the only sensible target.

Two worked examples. First, a window maximized and then minimized. Today a left-click on the icon sets WindowState to Normal, the window shrinks, and StateChanged hides the icon. With the new lines, StateChanged has already stored Maximized when the user maximized. The click sets WindowState to Maximized, the else branch hides the icon and shows the taskbar button, and the window fills the screen as before. Second, the same minimized window right-clicked. Today that restores it to Normal. With the new lines the click handler returns at once, the menu with Restore and Exit appears, and WindowState stays Minimized until an item is chosen.

The header comment describes the tray behaviour and now says something false, so it has to describe the left-click and Restore, the remembered state, Exit and the removal on close. The old inline note about restoring to Normal moves into RestoreFromTray and no longer mentions Normal. Nothing other files rely on changes. The constructor signature, DisplayMessage and the window's role as Application.Current.MainWindow, which serves as owner for edit dialogs, all stay as they are.

A test should be manual or UI-driven, since this is code-behind. It should check that a minimize-restore cycle from Maximized ends Maximized with the icon hidden and ShowInTaskbar true. It should check that from Normal the cycle ends Normal, and that a right-click leaves the window minimized. Exit should close the window, or leave it in the tray when Closing is cancelled. After close, no icon should remain in the tray.

@@ -1,8 +1,10 @@
 /*
  * Main window code-behind: creates the main view model, shows its messages in message boxes, and
  * swaps between the taskbar button and a tray icon. Minimizing hides the taskbar button and shows
- * the tray icon. Clicking the tray icon restores the window, and the state change that follows
- * swaps them back.
+ * the tray icon. Left-clicking the tray icon, or choosing Restore from its right-click menu, brings
+ * the window back to the state it had before it was minimized (normal or maximized), and the state
+ * change that follows swaps them back. Exit in the same menu closes the window, and the tray icon
+ * is removed as soon as the window has closed.
  */
 using Pelvetro.WebConnector.Admin.Helpers;
 using System;
@@ -17,6 +19,12 @@
 	public partial class MainWindow : Window, ICloseable
 	{
 		private NotifyIcon BelmerexNotifyIcon;
+		private ContextMenuStrip BelmerexTrayMenu;
+
+		/// <summary>
+		/// The state the window returns to when it is brought back from the tray: Normal or Maximized.
+		/// </summary>
+		private WindowState _restoreState = WindowState.Normal;
 
 		/// <summary>
 		/// Reads the view model back from DataContext. It is null if DataContext holds some other
@@ -42,13 +50,46 @@
 			// exists.
 			iStream.Dispose();
 			this.BelmerexNotifyIcon.MouseClick += new MouseEventHandler(this.BelmerexNotifyIcon_MouseClick);
+			// The tooltip shows the window title; Windows Forms rejects tooltip text longer than 63 characters.
+			var tip = this.Title ?? string.Empty;
+			if (tip.Length > 63)
+				tip = tip.Substring(0, 63);
+			this.BelmerexNotifyIcon.Text = tip;
+			this.BelmerexTrayMenu = new ContextMenuStrip();
+			this.BelmerexTrayMenu.Items.Add(new ToolStripMenuItem("Restore", null, this.TrayRestore_Click));
+			this.BelmerexTrayMenu.Items.Add(new ToolStripSeparator());
+			this.BelmerexTrayMenu.Items.Add(new ToolStripMenuItem("Exit", null, this.TrayExit_Click));
+			this.BelmerexNotifyIcon.ContextMenuStrip = this.BelmerexTrayMenu;
+			// A window that starts maximized should come back maximized from the tray.
+			if (this.WindowState == WindowState.Maximized)
+				this._restoreState = WindowState.Maximized;
+			this.Closed += this.MainWindow_Closed;
 			_vm.DisplayMessage += this.DisplayMessage;
 		}
 
 		private void BelmerexNotifyIcon_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Restoring to Normal fires StateChanged, which hides the tray icon again.
-			this.WindowState = WindowState.Normal;
+			// The right button opens the tray menu, so only the left button restores directly.
+			if (e.Button != MouseButtons.Left)
+				return;
+			this.RestoreFromTray();
+		}
+
+		private void TrayRestore_Click(object sender, EventArgs e)
+		{
+			this.RestoreFromTray();
+		}
+
+		private void TrayExit_Click(object sender, EventArgs e)
+		{
+			// Goes through the normal close path, so Closing handlers may still cancel it.
+			this.Close();
+		}
+
+		private void RestoreFromTray()
+		{
+			// Restoring fires StateChanged, which hides the tray icon again.
+			this.WindowState = this._restoreState;
 		}
 
 		private void MainDGWindow_StateChanged(object sender, EventArgs e)
@@ -58,11 +99,21 @@
 				this.ShowInTaskbar = false;
 				this.BelmerexNotifyIcon.Visible = true;
 			}
-			else if (this.WindowState == WindowState.Normal)
+			else
 			{
+				// Normal or Maximized: remember it so the tray icon brings the window back the same way.
+				this._restoreState = this.WindowState;
 				this.BelmerexNotifyIcon.Visible = false;
 				this.ShowInTaskbar = true;
 			}
+		}
+
+		private void MainWindow_Closed(object sender, EventArgs e)
+		{
+			// Removes the tray icon at once instead of leaving it in the tray until the mouse passes over it.
+			this.BelmerexNotifyIcon.Visible = false;
+			this.BelmerexNotifyIcon.Dispose();
+			this.BelmerexTrayMenu.Dispose();
 		}
 		public void DisplayMessage(object sender, MessageEventArgs e)
 		{
